An error report keeps very little of what lies beneath the inner exception. Only one message from the level below it reaches the stack trace text, with no type and no place of origin. Anything deeper is lost, and so are all failures but the first in an aggregate. The root cause is often exactly what is dropped.

List every nested exception after the stack trace, each with its depth, type, message and the first line of its own stack trace. Keep the listing bounded and say so when it is cut short. The data contract's members must stay as they are.

The constructor that takes an ErrorMessageItem adds to ExceptionStackTrace only when the inner exception has an InnerException of its own. It then writes a banner line and that one exception's Message, and stops. Nothing looks at a further InnerException, so the text ends one step below the inner exception however long the chain is. For wrapped failures the useful fact tends to sit at the bottom, which makes this the wrong place to stop.

There is a second loss on the same line. An AggregateException exposes its first failure through InnerException and the full set through InnerExceptions. The present code reads only the former, so a parallel operation that fails in three ways reports one of them, with no hint that others exist. Walking InnerException in a loop would cure the depth problem and leave this one, so I want a walk that treats the nested exceptions as a tree.

A bare message is also thin. "Object reference not set" says little without knowing which exception it belongs to and where it was thrown. I therefore write the full type name and the first line of that exception's StackTrace, normally the frame nearest the throw. I considered the complete trace for every level and decided against it: ErrorInfo is what ReportError on the service and ReportErrorInfo in the client helper both accept, so this text probably travels in a service message, and a receiving size limit may well apply. One line per exception gives the location at small cost.

The obvious alternative is a structured list as a new data member. It would be neater to consume, but it alters the contract that both ends share, and old receivers would not show it. ExceptionStackTrace already carries nested information below a banner, so extending that text puts the detail where a reader already looks. The member's name, type and attribute remain as they are, and I keep the banner's exact characters, including its unusual newline order, in case somebody searches for it.

Take an inner exception whose InnerException is an IOException with "Read failed", itself wrapping a TimeoutException with "No answer". Today the stack trace is followed by the banner and "Read failed", and the timeout is nowhere. With the new walk, the banner is followed by "Level 1, System.IO.IOException: Read failed", then a second banner and "Level 2, System.TimeoutException: No answer". Each of those has its first stack line beneath it when there is one.

Now take an inner exception that is an AggregateException holding failures with the messages "A", "B" and "C", none of them wrapping anything. Today only "A" is written. The new text has three banners, all marked Level 1, in the order A, B, C. The level number earns its place here: without it, siblings and a chain of causes would read identically. Should "A" have a cause, it appears as Level 2 immediately after "A" and before "B", because the walk goes depth first.

I use an explicit stack of level and exception pairs, since it makes one running count across all branches simple. Aggregate children go on in reverse so that they come off in their own order. The count stops at MaxNestedExceptions, which I set to 20, because an aggregate can hold hundreds of failures. A report with exactly 20 nested exceptions ends normally, since nothing is pending by then; with 21 or more, the first 20 are written and one sentence says that further ones are left out. I do not give the number left out, because the unvisited branches may contain more than the stack shows. The cap limits entries, not characters, so a very long message can still make a long report.

The existing condition on innerException and its InnerException stays in front of the call. It is sufficient for aggregates too, because a non-empty AggregateException always has a non-null InnerException. It also matters when nothing is nested: appending an empty string to a null ExceptionStackTrace would turn it into an empty string, and that would be a needless difference in the serialized value. An exception that was never thrown has a null StackTrace, so the helper returns null for it and the extra line is omitted.

Two assumptions deserve a check at build time. GetInnerException should return System.Exception, which its use of Message and InnerException strongly suggests but which the helper's parameter now requires. AggregateException needs .NET 4 or later, which is probably the target already. The generic stack and the StringBuilder need their namespaces imported. The comments that promise only a second-level message have to change as well, since they would become false.

Tests should pin down a three-level chain with types, levels and order, and an aggregate whose second failure has its own cause. They should also cover the boundary at 20 and 21 nested exceptions, and a nested exception that was never thrown. One more should confirm that ExceptionStackTrace is left exactly as the item supplies it when the inner exception has nothing beneath it. Existing expectations that compare the old text after the banner need updating, because even a single nested message now starts with its level and type.

@@ -2,10 +2,13 @@
  * Describes a failure as a data contract: where it happened, a message, and optional exception
  * details copied from an ErrorMessageItem. Every constructor stamps Date with the local current
  * time. The richest constructor chains to the location/message one, then layers exception data, a
- * translated message and a description on top.
+ * translated message and a description on top. Exceptions nested below the inner one are listed in
+ * the stack trace text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using Priteza.Framework.Aspects;
 using Priteza.Framework.Diagnostics;
 
@@ -14,6 +17,9 @@
     [DataContract]
     public class ErrorInfo
     {
+        // An aggregate can hold hundreds of failures; the listing stops here to keep a report small.
+        private const int MaxNestedExceptions = 20;
+
         public ErrorInfo()
         {
             Date = DateTime.Now;
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// Runs the chained constructor first, so Location, Message and Date are already set when
-        /// the exception details are applied.
+        /// the exception details are applied. Exceptions nested below the item's inner exception are
+        /// appended to ExceptionStackTrace.
         /// </summary>
         public ErrorInfo(string location, string message, ErrorMessageItem item, string translatedExceptionMessage = "", string description = "")
             : this(location, message)
@@ -50,11 +57,11 @@
                     ExceptionMessage = translatedExceptionMessage;
                 }
 
-                // Only the message of a second-level inner exception is kept, appended to the
-                // stack trace below a banner line.
+                // Everything nested below the inner exception is appended to the stack trace, each
+                // exception below its own banner line.
                 if (innerException != null && innerException.InnerException != null)
                 {
-                    ExceptionStackTrace += "\n\r************************ Inner Exception ********************** \n\r" + innerException.InnerException.Message;
+                    ExceptionStackTrace += DescribeNestedExceptions(innerException);
                 }
             }
 
@@ -79,6 +86,9 @@
         [DataMember]
         public string ExceptionMessage { get; set; }
 
+        /// <summary>
+        /// The stack trace, followed by the nested exceptions if there are any.
+        /// </summary>
         [DataMember]
         public string ExceptionStackTrace { get; set; }
 
@@ -91,5 +101,64 @@
         [DataMember]
         [IgnoreAspect]
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Lists the exceptions nested below the given one, depth first. Level 1 is directly below it.
+        /// </summary>
+        private static string DescribeNestedExceptions(Exception outer)
+        {
+            var text = new StringBuilder();
+            var pending = new Stack<KeyValuePair<int, Exception>>();
+            PushNested(pending, outer, 1);
+
+            for (int listed = 0; pending.Count > 0; listed++)
+            {
+                if (listed == MaxNestedExceptions)
+                {
+                    text.Append("\n\rFurther inner exceptions are left out.");
+                    break;
+                }
+
+                var entry = pending.Pop();
+                var exception = entry.Value;
+                text.Append("\n\r************************ Inner Exception ********************** \n\r");
+                text.Append("Level " + entry.Key + ", " + exception.GetType().FullName + ": " + exception.Message);
+
+                string throwSite = GetThrowSite(exception);
+                if (throwSite != null)
+                {
+                    text.Append("\n\r" + throwSite);
+                }
+
+                PushNested(pending, exception, entry.Key + 1);
+            }
+
+            return text.ToString();
+        }
+
+        private static void PushNested(Stack<KeyValuePair<int, Exception>> pending, Exception exception, int level)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // Pushed in reverse, so that the failures are popped in their own order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new KeyValuePair<int, Exception>(level, aggregate.InnerExceptions[i]));
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Push(new KeyValuePair<int, Exception>(level, exception.InnerException));
+            }
+        }
+
+        // The first line of the stack trace, or null for an exception that was never thrown.
+        private static string GetThrowSite(Exception exception)
+        {
+            string stackTrace = exception.StackTrace ?? string.Empty;
+            var lines = stackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length > 0 ? lines[0] : null;
+        }
     }
 }
